The pcapng writer only rewrites an appended frame's total length when the payload needs padding. If the payload is already a multiple of four bytes, the header goes out with whatever length it arrived with. That length can be stale, for example after a payload was trimmed or rebuilt. Both length fields then disagree with the bytes actually written, and every following block is misread.

Each frame block should always get its total length from the bytes really written, no matter how the caller's header was filled in. The caller's header buffer should not be changed as a side effect. A header too short to hold the length field, or one not ending on a 4-byte boundary, should be rejected with an ArgumentException instead of producing a malformed file.

The raw overload of WriteFrame takes a prebuilt block header in packetBytes, a payload, and the byte order of the section. Today it does real work only when payloadBytes.Length % 4 != 0. In that case it allocates the pad bytes, computes packetBytes.Length + payloadBytes.Length + padBytes.Length + 4, converts that to the file byte order and copies it over offset 4 of packetBytes. When the payload is already aligned, none of that happens. The header is written exactly as it came in, then the payload, then bytes 4 to 7 of the same header as the trailing length.

So the block length is trusted from the caller whenever no padding is needed. The comment at the end of the method says the trailing length always matches the header's length. That is true, but it is the wrong guarantee. Matching each other is worthless if neither matches the number of bytes that actually reached the stream. A pcapng reader uses the total length to find the next block, so a wrong value there breaks the rest of the section, not just one frame.

A concrete case shows it. Take a 28-byte header whose length field says 96, which fits an original 61-byte payload with 3 pad bytes, and pass a 60-byte payload. Today 60 % 4 is 0, so nothing is rewritten. The writer emits 28 + 60 + 4 = 92 bytes while both length fields claim 96. A reader then skips four bytes past the real end of the block. With an empty payload the same header produces 32 bytes that claim 96. With the 61-byte payload the present code already gives the right 96, so that case shows the bug is confined to the aligned path.

The fix is to stop making the length depend on whether padding happens. I compute the pad as (4 - payloadBytes.Length % 4) % 4, which gives 0 for aligned payloads and 1 to 3 otherwise. The total is then packetBytes.Length + payloadBytes.Length + pad + 4, and it goes into the header every time. For the examples above the new code writes 92 for the 60-byte payload, 32 for the empty one, and still 96 for the 61-byte one. Lengths that were already right keep their value.

The trailing length is the other half. Today it is written by reading back bytes 4 to 7 of packetBytes, which only works because the header was patched in place. I convert the length once into file byte order and write that same array both into the header and as the trailer. That keeps the two fields identical by construction and leaves no indirect link between them.

Patching in place is itself a side effect I want to remove. Array.Copy into packetBytes changes the caller's array. A caller that keeps its header around, for instance to write the same record again or compare it later, finds the length field silently replaced, and only in the padded case. I copy the header into a fresh array of the same size and patch the copy. The caller's buffer is never touched. The cost is one small allocation per frame, which is negligible next to the payload write.

I considered patching in place unconditionally, since that is the smallest step from the present code. It would make the side effect happen on every frame instead of only some, which is worse for a caller that reuses buffers. I also thought about leaving the header alone and only checking whether its length is right. Throwing on a mismatch would reject headers that callers probably build from read frames today. Those frames work as long as the writer fixes the length, so rewriting is the friendlier and more correct behaviour.

The byte-order conversion moves into a small private static helper. It takes the Int32 length and the littleEndian flag, calls BitConverter.GetBytes, and reverses when BitConverter.IsLittleEndian differs from the requested order. That is the same rule WriteBlock applies to each of its pieces. WriteBlock keeps its own loop because it reverses every field at once after building them. I leave it as it is, since its lengths are already computed from the real pieces.

Two header shapes cannot produce a valid block, so I reject them. A packetBytes shorter than 8 bytes has no room for the length field at offset 4. Today such a header either throws from Array.Copy with an unhelpful message or, on the aligned path, throws from the stream write of the trailing length after the header and payload have already been written. A header whose length is not a multiple of four leaves the whole block misaligned even after the payload is padded, because padding is computed from the payload alone. That follows the pcapng rule that blocks end on 32-bit boundaries. Both cases now throw ArgumentException naming packetBytes, the same exception type the file already uses for input it cannot handle. Real block headers, such as the 28-byte one in the method's own example, pass unchanged.

The signature and behaviour stay the same for correct input, so callers that pass well-formed headers with correctly set lengths see identical bytes in the file. The overload is probably part of the IFrameWriter contract, which is one more reason not to touch its parameters. The constructor, the section header and interface blocks, and the PcapFrame overloads that throw NotSupportedException are unaffected. The class comment at the top describes frames as prebuilt header bytes plus payload. I extend it to say that the writer pads the payload and sets both length fields itself. The method's inline comments are rewritten because the old claim about the trailing length is no longer how it works.

On edge cases: an empty payload yields pad 0 and a total of header + 4. A big-endian request on a little-endian machine reverses the four length bytes once, and the same reversed array is used for both fields. Extremely large payloads would overflow Int32 beyond two gigabytes, which is within the four-gigabyte range that pcapng's 32-bit length can express, but I do not add a check for that.

A test should pin down three things. First, an aligned payload with a deliberately wrong length in the header ends up with both length fields equal to the bytes written; for a 28-byte header and a 60-byte payload that means 92 at offset 4 and in the last four bytes. Second, the packetBytes array passed in is byte-for-byte unchanged after the call. Third, a 6-byte or a 30-byte header raises ArgumentException. A padded 61-byte case still giving 96 guards against regressions in the path that already worked.

@@ -1,8 +1,8 @@
 /*
  * Writes a pcapng capture file. The constructor settles the file name, opens the stream, and
  * writes a section header block plus one interface description block per link type. Callers then
- * append frames as prebuilt block header bytes plus payload, and Close flushes and closes the
- * stream.
+ * append frames as prebuilt block header bytes plus payload; the writer pads the payload and sets
+ * both total length fields from the bytes it writes. Close flushes and closes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Encodes a block total length in the requested byte order.
+    /// </summary>
+    private static byte[] GetLengthBytes(Int32 length, Boolean littleEndian) {
+        byte[] lengthBytes = BitConverter.GetBytes(length);
+        if (BitConverter.IsLittleEndian != littleEndian) {
+            Array.Reverse(lengthBytes);
+        }
+
+        return lengthBytes;
+    }
+
     public void WriteFrame(PcapFileHandler.PcapFrame frame) {
         this.WriteFrame(frame, false);
     }
@@ -129,31 +141,39 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Writes one block from a prebuilt header and its payload. Whatever length the header carries
+    /// at offset 4 is ignored: both total length fields are set from the bytes actually written,
+    /// and the caller's header array is left unchanged.
+    /// </summary>
     public void WriteFrame(byte[] packetBytes, byte[] payloadBytes, Boolean littleEndian) {
-        byte[] padBytes = null;
+        // The header must hold the block type and the total length, and must itself end on a
+        // 4-byte boundary so that padding the payload keeps the whole block aligned.
+        if (packetBytes.Length < 8 || packetBytes.Length % 4 != 0) {
+            throw new ArgumentException("Block header must be at least 8 bytes long and a multiple of 4 bytes", "packetBytes");
+        }
 
         // Blocks must end on a 4-byte boundary: a 61-byte payload after a 28-byte header gets 3
-        // pad bytes, and the total length at offset 4 is rewritten as 28 + 61 + 3 + 4 = 96.
-        if (payloadBytes.Length % 4 != 0) {
-            padBytes = new Byte[4 - payloadBytes.Length % 4];
+        // pad bytes and a total length of 28 + 61 + 3 + 4 = 96, while an aligned 60-byte payload
+        // gets no padding and a total length of 28 + 60 + 0 + 4 = 92.
+        Int32 padLength = (4 - payloadBytes.Length % 4) % 4;
+        Int32 totalLength = packetBytes.Length + payloadBytes.Length + padLength + 4;
+        byte[] lengthBytes = GetLengthBytes(totalLength, littleEndian);
 
-            byte[] len = BitConverter.GetBytes(packetBytes.Length + payloadBytes.Length + padBytes.Length + 4);
-            if (BitConverter.IsLittleEndian != littleEndian) {
-                Array.Reverse(len);
-            }
+        // Patch a copy so the caller's header keeps its original length field.
+        byte[] header = new byte[packetBytes.Length];
+        Array.Copy(packetBytes, header, packetBytes.Length);
+        Array.Copy(lengthBytes, 0, header, 4, 4);
 
-            Array.Copy(len, 0, packetBytes, 4, 4);
+        this.fileStream.Write(header, 0, header.Length);
+        this.fileStream.Write(payloadBytes, 0, payloadBytes.Length);
+        if (padLength > 0) {
+            this.fileStream.Write(new Byte[padLength], 0, padLength);
         }
 
-        this.fileStream.Write(packetBytes, 0, packetBytes.Length);
-        this.fileStream.Write(payloadBytes, 0, payloadBytes.Length);
-        if (padBytes != null) {
-            this.fileStream.Write(padBytes, 0, padBytes.Length);
-        }
-
-        // The trailing length repeats bytes 4 to 7 of packetBytes, already in file byte order, so
-        // it always matches the header's length.
-        this.fileStream.Write(packetBytes, 4, 4);
+        // The trailing length is the same encoded value as the header's, so both always equal
+        // the number of bytes written for this block.
+        this.fileStream.Write(lengthBytes, 0, lengthBytes.Length);
     }
 
     public void Close() {
